An electrode coordinate carries sort keys for its place in a view and switches for its X, Y and Z dimensions, but nothing ties them together. No reading order is defined on the keys, and aligned coordinates can each show the same axis value, which clutters the drawing. We want to take a sheet's coordinates and get those of one view back row by row from the top, left to right, allowing for tiny differences in position. Any dimension repeating a value already shown in that view should be switched off, never on. Existing callers must see no difference.

The class stores everything needed to lay out a coordinate in a view, but only as loose values. `ViewPointSortX`, `ViewPointSortY` and `ViewPointSortZ` are plain doubles whose comments say they exist for sorting view points, and `ShowDimensionX`, `ShowDimensionY` and `ShowDimensionZ` are plain switches. Nothing in these members says which key counts first, which direction comes first, or how a key relates to the switch of the same axis. Whoever consumes them has to decide that alone.

That matters most for dimensions. Two electrodes standing in one column have the same X reading, and two in one row have the same Y reading. If both have the switch on, the same number is drawn twice, close together, and the sheet gets harder to read. The information needed to avoid this is already on each coordinate, so I want the rule to live beside the keys and switches it uses.

I consider making the class comparable, since that is the usual way to give a type an order. It does not fit here. An order that treats nearly equal heights as equal is not transitive when applied pair by pair: one point can match a second, the second a third, and the first not match the third. Sorting with such a comparison can give inconsistent results. The rows have to be formed over the whole set, so a static method, `ArrangeForView`, taking the set is the honest shape.

The method first keeps only the coordinates whose `ViewDirection` equals the requested view. A repeated value is only a repetition if both dimensions land in the same view, so mixing views would hide dimensions that are needed. `ViewDirection` starts as the part top view, so a coordinate that was never given a view is treated as belonging there, which matches the default the property already has.

Next it goes from the highest `ViewPointSortY` down and collects a row. A new row begins when a coordinate lies more than the tolerance below the first member of the current row. I measure from the first member and not from the previous one on purpose: a slowly falling series of points would otherwise be pulled into one endless row. With a fixed anchor, no row spans more than the tolerance.

Each finished row is ordered by `ViewPointSortX` from small to large and appended to the result. Both orderings use LINQ's `OrderBy` family, which is stable, so coordinates with identical keys stay in the order the caller gave them. `List.Sort` does not promise that, and two electrodes stacked at one position could then swap places between runs of the drawing.

Once the reading order stands, I walk it once per axis and remember the values already shown. A coordinate whose switch is on, and whose key is within the tolerance of a remembered value, has its switch turned off; otherwise its value is remembered. In practice the topmost coordinate of a column usually keeps the X dimension and the leftmost of a row the Y dimension. A switch that is off is skipped, so it neither gets turned on nor blocks a later coordinate from showing that value.

Take three coordinates in the top view with the X and Y switches on: one at X 40, Y 50.004, one at X 10, Y 50.000 and one at X 10, Y 20. Today all three keep both switches, so six dimensions are asked for, and a plain descending sort on the Y key puts the one at X 40 first, because of four thousandths.

With the new method and its default tolerance of 0.01, the first two form one row and the order becomes X 10, then X 40, then the lower one. The X value 10 is shown by the first and switched off on the lower one. The Y value 50.000 is shown by the first and switched off on the one at X 40. Four dimensions remain and every distinct value still appears once.

A tighter case is worth knowing: Y keys of 10, 9.992 and 9.984 at X 30, 20 and 10. The third is 0.016 below the first, so it starts its own row. The leftmost of the upper row, at 9.992, keeps its Y dimension. The third is only 0.008 from that value, so its Y dimension is hidden although it sits in another row. I accept this, since the two readings agree within the tolerance the caller chose.

The tolerance is an argument with a default, because the right size depends on the units and accuracy of the keys. I take 0.01 as a reasonable figure for drawing positions, but how the keys are filled still has to be checked, as does whether a larger Y key really means higher on the view. I write that reading into the comments on the keys, so that a caller who fills them differently learns it there.

The method changes the switches on the coordinates it is given, and that is the one effect a user has to know about. Running it twice on unchanged data gives the same outcome, because the coordinate that kept its dimension keeps it again. If the keys move afterwards, though, a switch that was turned off does not come back by itself. The comment on the method therefore says to set the switches afresh before arranging again.

Existing code is unaffected. The properties keep their names, types and defaults, and the constructor still takes just the sheet, so the code that builds coordinates with `new ElectrodeCoordinate(sheet)` compiles and behaves as it does now. Nothing is arranged until someone calls the method. The only new import is `System.Linq`; for lists and delegates I keep to fully qualified names, as the constant and signatures then cannot clash with type names from the other imported namespaces.

Tests should pin down the three-coordinate example, both order and switches, and the falling series, since it separates an anchored row from a chained one. They should also check that a coordinate from another view is left out with its switches untouched, that a switch that starts off stays off and does not hide the next one, that identical keys keep the incoming order, and that an empty set returns an empty list. A difference clearly below and one clearly above the tolerance are safer than one exactly on it, given floating point subtraction.

@@ -4,7 +4,9 @@
  * electrode body and of its datum, side, chamfer, cylinder and Z faces. It also carries the
  * chamfer direction, the view and datum matrices, the EDM settings, the sort keys and which axis
  * dimensions to show. Each instance is bound to the SheetData given to its only constructor, and
- * its text form is the end centre when one is set.
+ * its text form is the end centre when one is set. The class can also put the coordinates of one
+ * view into reading order and switch off the axis dimensions that would repeat a value already
+ * shown in that view.
  */
 using GalnoZo;
 using DormeTia;
@@ -12,12 +14,19 @@
 using ValvaNia.Utils.Data;
 using NXOpen;
 using System.Drawing;
+using System.Linq;
 
 namespace ValvaNia.ElectrodeDrawing
 {
     public class ElectrodeCoordinate
     {
         /// <summary>
+        /// Two sort keys no further apart than this count as the same position on the view, unless
+        /// the caller of ArrangeForView passes a tolerance of its own.
+        /// </summary>
+        public const double ViewAlignTolerance = 0.01;
+
+        /// <summary>
         /// 坐标在视图上的位置
         /// </summary>
         public PointF CoordinateOnViewLocation { get; set; }
@@ -134,31 +143,37 @@
 
         /// <summary>
         /// 视图Point排序用 X
+        /// ArrangeForView reads a larger value as further to the right.
         /// </summary>
         public double ViewPointSortX { get; set; }
 
         /// <summary>
         /// 视图Point排序用 Y
+        /// ArrangeForView reads a larger value as higher on the view.
         /// </summary>
         public double ViewPointSortY { get; set; }
 
         /// <summary>
         /// 视图Point排序用 Z
+        /// ArrangeForView does not order by it, but uses it to find repeated Z dimensions.
         /// </summary>
         public double ViewPointSortZ { get; set; }
 
         /// <summary>
         /// X轴尺寸
+        /// ArrangeForView may switch it off when the same X is already shown, but never on.
         /// </summary>
         public bool ShowDimensionX { get; set; }
 
         /// <summary>
         /// Y轴尺寸
+        /// ArrangeForView may switch it off when the same Y is already shown, but never on.
         /// </summary>
         public bool ShowDimensionY { get; set; }
 
         /// <summary>
         /// Z轴尺寸
+        /// ArrangeForView may switch it off when the same Z is already shown, but never on.
         /// </summary>
         public bool ShowDimensionZ { get; set; }
 
@@ -171,6 +186,47 @@
         public ElectrodeCoordinate(SheetData parent)
         {
             ParentSheetData = parent;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of one view in reading order: rows from top to bottom, and each
+        /// row from left to right. On the returned coordinates it also switches off every axis
+        /// dimension that repeats a value shown earlier in that order. Set the ShowDimension
+        /// properties afresh before arranging again with changed sort keys, because a dimension
+        /// that was switched off is not switched on again here.
+        /// </summary>
+        public static System.Collections.Generic.List<ElectrodeCoordinate> ArrangeForView(
+            System.Collections.Generic.IEnumerable<ElectrodeCoordinate> coordinates,
+            ViewTypeEnum view,
+            double tolerance = ViewAlignTolerance)
+        {
+            // The ordering is stable, so coordinates with equal keys keep the order they came in.
+            var fromTop = coordinates
+                .Where(co => co.ViewDirection == view)
+                .OrderByDescending(co => co.ViewPointSortY);
+
+            var arranged = new System.Collections.Generic.List<ElectrodeCoordinate>();
+            var row = new System.Collections.Generic.List<ElectrodeCoordinate>();
+            foreach (var coordinate in fromTop)
+            {
+                // Measuring from the first member keeps a slowly falling series of points from
+                // growing into one endless row.
+                if (row.Count > 0 && row[0].ViewPointSortY - coordinate.ViewPointSortY > tolerance)
+                {
+                    arranged.AddRange(row.OrderBy(co => co.ViewPointSortX));
+                    row.Clear();
+                }
+                row.Add(coordinate);
+            }
+            arranged.AddRange(row.OrderBy(co => co.ViewPointSortX));
+
+            HideRepeatedDimensions(arranged, co => co.ShowDimensionX, co => co.ViewPointSortX,
+                co => co.ShowDimensionX = false, tolerance);
+            HideRepeatedDimensions(arranged, co => co.ShowDimensionY, co => co.ViewPointSortY,
+                co => co.ShowDimensionY = false, tolerance);
+            HideRepeatedDimensions(arranged, co => co.ShowDimensionZ, co => co.ViewPointSortZ,
+                co => co.ShowDimensionZ = false, tolerance);
+            return arranged;
         }
 
         /// <summary>
@@ -187,5 +243,37 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Handles one axis: the first coordinate showing a value keeps its dimension, and later
+        /// ones within the tolerance of that value lose theirs.
+        /// </summary>
+        private static void HideRepeatedDimensions(
+            System.Collections.Generic.List<ElectrodeCoordinate> arranged,
+            System.Func<ElectrodeCoordinate, bool> isShown,
+            System.Func<ElectrodeCoordinate, double> getPosition,
+            System.Action<ElectrodeCoordinate> hide,
+            double tolerance)
+        {
+            var shownPositions = new System.Collections.Generic.List<double>();
+            foreach (var coordinate in arranged)
+            {
+                // A dimension that is off shows nothing, so it must not hide a later one.
+                if (!isShown(coordinate))
+                {
+                    continue;
+                }
+
+                double position = getPosition(coordinate);
+                if (shownPositions.Any(shown => System.Math.Abs(shown - position) <= tolerance))
+                {
+                    hide(coordinate);
+                }
+                else
+                {
+                    shownPositions.Add(position);
+                }
+            }
+        }
     }
 }
